The localization editor can narrow its rows only with the errors toggle, so finding one string in a large culture file means scrolling through everything. Let the view pass in a piece of search text so that only rows whose source or target text contains it, ignoring case, are shown, together with the errors toggle. Expose how many rows are currently shown, next to the existing total. While the search text changes, keep the selected row if it is still shown, and select nothing when no row matches. Saving must still write every row.

The visible rows come from a loop over all items that ends in coll.Add, and the last test before that call is the OnlyErrors check on HaveWarning. An item that passes goes into the collection, which is then sorted by SourceText and assigned to EditorItems. The only narrowing a user controls at that point is a yes or no flag. Someone who knows the wording of a string but not its alphabetical neighbours has no way to bring it up.

The gap matters because the editor works on whole culture files, and those easily grow to hundreds of entries. Sorting by source text helps only when the beginning of the source text is known. A word in the middle of a sentence, or a word known only from the translation, gets no help from the order. A text filter over both columns covers these cases and fits the job the list already does.

I put the new condition in the same loop, right after the OnlyErrors test, so the two narrow the list together. The alternative is a filter on the WPF collection view, laid over EditorItems. That would leave one rule in the control and the other in the view, and the row count and the selection would then have to be reconciled between them. The control already derives a fresh list from the full one, so one more test there is the smaller step.

The search text arrives through a FilterText property that treats null as an empty string and does nothing when the value is unchanged. A real change rebuilds the list first and raises the notification afterwards. An empty filter lets every item through, including one whose source or target text is null, so a control whose view never sets the property gets the same rows as now. I keep the text exactly as typed and do not trim it, because a translator may well be looking for a stray double space.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase on SourceText and then on TargetText, and a null text simply does not match. This is text that people read and type, so a culture-aware comparison suits it better than an ordinal one. I leave the row key out of the search. The task speaks of source and target text, and a hit on a key that the user may have hidden would make a row appear for no visible reason.

Take three items with OnlyErrors off: "Cancel" with target "Abbrechen", "Save" with target "Speichern", and "Save as" with an empty target. The present loop yields all three in that order, and SelectedEditorItem becomes "Cancel". With FilterText set to "save", the new test rejects "Cancel", since neither of its texts contains the word, and keeps the other two. With "abb", only "Cancel" remains, found through its target text.

Selection needs separate thought. After each rebuild the present code selects EditorItems[0] when there is at least one row. For a text that probably changes with every keystroke, that would throw the user back to the top again and again, even when the row being worked on is still in the list. So the filter has its own small method, which remembers the selected item, rebuilds, and selects it again if the new list contains it. I read the selection before the rebuild because a bound grid may well reset it when its items are replaced.

In the example, if "Save as" is selected and the filter becomes "save", the rebuild first selects "Save" and the method then goes back to "Save as". If "Cancel" is selected instead, it is no longer in the list, so "Save" stays selected as the first row. Rebuilding first and correcting afterwards means SelectedEditorItem can notify twice for one change. I accept that, because the alternative is to pass selection rules into the shared rebuild.

The empty result is the other selection case. The present code assigns a selection only when the count is above zero, so a rebuild that yields no rows leaves SelectedEditorItem on an item that is not in the list. A search that matches nothing is an everyday event, and a detail area would then probably keep offering a hidden row for editing. After a filter change with no rows I therefore set the selection to null. I leave the rebuild itself alone here, so every other route into it keeps its current selection behaviour.

A shorter list also needs to say how short it is. TotalRowsCount is the existing figure, and its meaning should not shift under whatever binds to it. I add VisibleRowsCount beside it, set from EditorItems.Count straight after the sort, so it follows every rebuild and not only those the filter triggers. Its setter is private, since the number is purely derived. For "save" in the example it is 2, and for "xyz" it is 0.

Saving is the place where a filter could do damage, if it wrote only what is on screen. The comment at the top of saveCulture says that the target content is rebuilt from every item and not only the filtered ones, and the filter never touches allEditorItems, so hidden rows stay in what is saved. The filter also stays in force when other files are loaded, because the rebuild reads the field each time. The description at the head of the file names only the OnlyErrors toggle and the first-row selection, so it has to mention the search text too. The control's template still needs a text box bound to the property, which is work outside this class.

A test should set both culture paths and check EditorItems and VisibleRowsCount for a source match, a target match, a different letter case, no match, and a reset to null. It should combine the filter with OnlyErrors and expect only rows that satisfy both. It should also pin the three selection outcomes: kept, moved to the first row, and null. Finally, it should save with a filter active and confirm that the hidden translations are still in the target.

@@ -4,7 +4,8 @@
  * rebuilds the rows, but only once both paths are set and both files have loaded. The rebuild
  * creates one EditorItem per source key and copies the existing target text into it. The visible
  * EditorItems are then derived from the full item list: they are filtered by the OnlyErrors
- * toggle, sorted by source text, and the first one is selected. Saving writes every item's target
+ * toggle and the FilterText, sorted by source text, and the first one is selected. A change of
+ * FilterText keeps the selected item while it stays visible. Saving writes every item's target
  * text, including the hidden ones, into the target culture file.
  */
 using System;
@@ -50,6 +51,8 @@
         private ObservableCollection<EditorItem> coll;
         private bool keysShown;
         private bool onlyErrors;
+        private string filterText = string.Empty;
+        private int visibleRowsCount;
         private int totalRowsCount;
 
 
@@ -97,6 +100,38 @@
                     updateCollection();
                     onPropertyChanged("OnlyErrors");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only items whose source or target text contains this text are visible; case is
+        /// ignored. An empty text shows all items, and null is treated as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                string newFilterText = value ?? string.Empty;
+                if (filterText != newFilterText)
+                {
+                    filterText = newFilterText;
+                    updateCollectionKeepSelection();
+                    onPropertyChanged("FilterText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items left in EditorItems after filtering.
+        /// </summary>
+        public int VisibleRowsCount
+        {
+            get { return visibleRowsCount; }
+            private set
+            {
+                visibleRowsCount = value;
+                onPropertyChanged("VisibleRowsCount");
             }
         }
 
@@ -196,12 +231,32 @@
                 if (OnlyErrors && !item.HaveWarning)
                     continue;
 
+                if (!matchesFilter(item))
+                    continue;
+
                 coll.Add(item);
             }
 
             EditorItems = sort(coll);
+            VisibleRowsCount = EditorItems.Count;
             if (EditorItems.Count > 0)
                 SelectedEditorItem = EditorItems[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list without moving the selection while the selected item is still
+        /// visible. With no visible items, nothing is selected.
+        /// </summary>
+        private void updateCollectionKeepSelection()
+        {
+            // Read before the rebuild, which selects the first item.
+            EditorItem previousItem = SelectedEditorItem;
+            updateCollection();
+
+            if (EditorItems.Count == 0)
+                SelectedEditorItem = null;
+            else if (previousItem != null && EditorItems.Contains(previousItem))
+                SelectedEditorItem = previousItem;
         }
 
         private void updateEditorItems(CultureFile source, CultureFile target)
@@ -275,6 +330,21 @@
         private ObservableCollection<EditorItem> sort(ObservableCollection<EditorItem> collection)
         {
             return new ObservableCollection<EditorItem>(collection.OrderBy(item => item.SourceText));
+        }
+
+        private bool matchesFilter(EditorItem item)
+        {
+            // Without a filter every item matches, even one with null texts.
+            if (filterText.Length == 0)
+                return true;
+
+            return containsFilterText(item.SourceText) || containsFilterText(item.TargetText);
+        }
+
+        private bool containsFilterText(string text)
+        {
+            return (text != null) &&
+                (text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void saveCulture(string path = null)
